The PPPoE parameters object can read its values from the OLT or write them to it, but it cannot say whether the two agree. Reading overwrites whatever has been changed locally, and writing does not confirm what the OLT ended up with. Callers should be able to ask which of the nine parameters currently differ on the OLT, by property name, with the local values left untouched. A failed request must not look like a match. As with reading and writing, there should be one form that returns the send result and one that throws on error. Existing reads and writes stay as they are.

The class holds a local copy of nine parameters and has two ways to talk to the OLT. As its header says, TryGet sends a GetPppoeParametersLegacyRequest and, on success, copies every response value into the properties, while TrySet copies the properties into a request and sends it without changing local state. Each one moves values in a single direction. Neither answers whether the OLT holds what this object holds.

The gap hurts in two situations. Someone with local edits who wants to know what a write would change can only read, and a successful read replaces those edits. Someone who has just written and wants to confirm the outcome has the same problem: reading back destroys the values to compare against, unless the caller first makes a separate copy and compares by hand. That chore depends entirely on the nine parameters this class manages, so it belongs here.

I add TryCompare, which sends the same get request over the same connection and checks each response value against the matching property without assigning any property. It returns the SendResult and hands back the names of the differing parameters through an out argument. Compare is the throwing form and follows the pattern Set uses, where ThrowErrorExceptions is called on the result of the Try method. I return names rather than a single bool because "something differs" would still leave the caller hunting for the field, and the names are the property names, which a caller already knows.

Another route is to remember the values from the last successful read or write and compare against that memory. I decide against it. It could only describe what the OLT held at some earlier moment, it would miss a change made by anyone else, and a write that fails midway would leave the memory in doubt. It would also need resetting whenever ReInitializeOltConnection swaps the connection. Asking the OLT costs one request per call, but the answer is current and the object carries no extra state.

Take an object whose SessionTimeout is 600 while the OLT reports 300 and the other eight values agree. Today a successful TryGet leaves SessionTimeout at 300 and the 600 is gone. With TryCompare the list contains just "SessionTimeout" and the property still reads 600, so the caller can go on to Set it. If the local Mode and Reserved also differ, the list is "Mode", "SessionTimeout", "Reserved", because the checks run in a fixed order from Mode to Reserved.

Failure needs care. An empty list means that all nine values match, so a failed send must not produce one. The out argument therefore starts as null and only becomes a list when IsSuccess is true. A caller that ignores the result and touches the list then fails at once instead of concluding that everything is in order. Compare relies on ThrowErrorExceptions to raise the error before it returns, as Get probably does. With no connection set, the null is passed to TrySend, and whatever TrySend does with it decides the outcome; I add no special handling for that.

Reserved is compared like the rest. If some OLT reports a value there that it does not accept on a write, it would keep turning up in the list, but hiding it would make the answer less honest, and a caller can skip that name. Since no property is assigned, no PropertyChanged event comes from a comparison. The list type needs System.Collections.Generic. Two comments also change: the header says "Both calls" use the held connection and the field's summary names only TryGet and TrySet, and both would be wrong once a third method sends through it.

A test needs an OltCommunication that can answer with chosen values, which still has to be checked for. It should pin down an empty list when all nine agree, exactly one name for each parameter changed on its own, and the order when several differ. It should also check that the properties are unchanged and no PropertyChanged fires, that a failed send gives a null list from TryCompare, and that Compare throws in that case.

@@ -2,12 +2,14 @@
  * Keeps a local copy of nine legacy PPPoE parameters and moves them to and from an OLT. TryGet
  * sends GetPppoeParametersLegacyRequest and, on success, copies every response value into the
  * properties. TrySet copies the properties into a SetPppoeParametersLegacyRequest and sends it
- * without changing local state. Both calls use the connection held in a field, set by the
+ * without changing local state. TryCompare sends the same request as TryGet but only reports which
+ * values differ. All three calls use the connection held in a field, set by the
  * constructor or by ReInitializeOltConnection. Pack and Unpack handle the same nine values in a
  * fixed 20-byte layout, and every property raises PropertyChanged only when its value actually
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -20,7 +22,7 @@
     {
 
         /// <summary>
-        /// The connection that both TryGet and TrySet send through; it is null after the
+        /// The connection that TryGet, TryCompare and TrySet send through; it is null after the
         /// parameterless constructor until ReInitializeOltConnection supplies one.
         /// </summary>
         private OltCommunication olt;
@@ -221,6 +223,45 @@
                 this.SessionTimeout = result.Response.SessionTimeout;
                 this.PppoePlusTagType = result.Response.PppoePlusTagType;
                 this.Reserved = result.Response.Reserved;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the OLT's, empty when all
+        /// nine match. Throws through ThrowErrorExceptions when TryCompare's result holds an error.
+        /// </summary>
+        public IList<string> Compare()
+        {
+            IList<string> differences;
+            TryCompare(out differences).ThrowErrorExceptions();
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads the OLT's values without assigning any property. If the send fails, differences is
+        /// null rather than empty, so a failure cannot be mistaken for a match.
+        /// </summary>
+        public GetPppoeParametersLegacyRequest.SendResult TryCompare(out IList<string> differences)
+        {
+            differences = null;
+
+            var request = new GetPppoeParametersLegacyRequest();
+            var result = request.TrySend(this.olt);
+
+            if (result.IsSuccess)
+            {
+                differences = new List<string>();
+                if (result.Response.Mode != this.Mode) differences.Add("Mode");
+                if (result.Response.MaxLearnedMacs != this.MaxLearnedMacs) differences.Add("MaxLearnedMacs");
+                if (result.Response.MinGuaranteedMacs != this.MinGuaranteedMacs) differences.Add("MinGuaranteedMacs");
+                if (result.Response.MaxSessionsPerClient != this.MaxSessionsPerClient) differences.Add("MaxSessionsPerClient");
+                if (result.Response.TimerInterval != this.TimerInterval) differences.Add("TimerInterval");
+                if (result.Response.RespTimerTicks != this.RespTimerTicks) differences.Add("RespTimerTicks");
+                if (result.Response.SessionTimeout != this.SessionTimeout) differences.Add("SessionTimeout");
+                if (result.Response.PppoePlusTagType != this.PppoePlusTagType) differences.Add("PppoePlusTagType");
+                if (result.Response.Reserved != this.Reserved) differences.Add("Reserved");
             }
 
             return result;
